The intro only moves on to the welcome screen once the video has actually begun playing. If the movie file is missing, cannot be decoded, or playback simply never begins, nothing else moves the intro along and the player is stuck before the menu. An error partway through playback is ignored as well. The intro should carry on to the welcome screen in all these cases, allowing about ten seconds for playback to begin, with no cutscene sound or subtitles left running and a console warning giving the reason. A video that plays or is skipped normally should behave as it does today.

The intro hangs on a single event. `Start` subscribes `OnVideoStarted` to `videoPlayer.started`, and the summary at the top of the file says that this event starts audio, subtitles and `TransitionToMainMenu`. That coroutine is what leads to the welcome animation and finally sets `isVideoStopped`, which the same summary gives as the condition for a skip key press to begin `TransitionOut`. So everything after the video depends on the video having begun.

`DelayStartVideoCoroutine` waits one second of real time, calls `videoPlayer.Play()` and ends. Nobody checks whether the call led to anything. Unity reports playback problems through `errorReceived`, and the setup in `Start` subscribes only to the scene load, to `started` and to the close action. When the file cannot be opened, the error goes unheard, `started` never fires, and the transition coroutine never runs.

Skipping does not rescue the player either. The close action leads to `SkipIntro`, but the skip flag is only read inside `TransitionToMainMenu`, at the `if(!isSkiped)` test, and that coroutine is exactly what has not been started. The player can ask to skip as often as they like and still has no way forward.

There is a second, softer gap once the video is running. The wait inside `TransitionToMainMenu` finishes when `videoPlayer.isPlaying` is false or `videoPlayer.isPaused` is true. Whether a player that hits a decoding error midway drops `isPlaying` promptly probably depends on the platform backend, so I don't want to lean on it. Even if it does, this branch does nothing about the cutscene sound, which then runs on into the welcome screen.

I considered making the skip action start the transition itself when nothing is playing. That would give the player a way out, but it still needs them to guess that a key is required on a screen that shows nothing happening. A video that cannot play is something the controller can detect by itself, so it should move on by itself. I also leave `pathToVp8File` alone: its name hints at a second format, but I don't know whether that field is filled in or what form of path it holds, and a fallback file can fail just as the first one can.

So I add a failure path beside the started path. `OnVideoError` listens to `errorReceived`, writes a warning with the player's message and calls `ContinueWithoutVideo`. That method records `isVideoFailed` and, if the transition has not been started yet, starts it. It also sets the main audio state to `Default` first, because `OnVideoStarted` does so before it posts the cutscene sound, and the menu would otherwise be reached with that state never set.

An error event does not cover everything. A player can stay in preparation without reporting anything, so `DelayStartVideoCoroutine` now keeps watching after `Play()`. It adds up `Time.unscaledDeltaTime` each frame and gives up once the sum reaches `VIDEO_START_TIMEOUT`, which is 10 seconds. Unscaled time matches the realtime wait just above it, so a changed time scale cannot stretch the limit. Ten seconds is a judgement: generous for a local file on a slow disk, yet short enough that somebody is likely still at the machine.

The watcher needs to know whether the transition has been started, and `isVideoAlreadyStarted` is the tempting flag to reuse. It is the wrong one. Its comment says it exists for a video that starts twice, and since `OnVideoStarted` returns early while it is true, it has to be cleared at some point for a second start to do its setup. With a skip already recorded that clearing could come very early, and the watcher would then take a healthy start for a missing one. I use a separate `isMainMenuTransitionStarted` that is only ever set, by both the normal and the failure path.

Take a `pathToMP4File` that points at a file which is not there. Under the present lines `Play()` is called after 1.0 second, an error is raised with no listener, and the intro stays where it is indefinitely. Under the new lines the error sets `isVideoFailed` and `isMainMenuTransitionStarted` to true and starts `TransitionToMainMenu`. At the test, `!isSkiped && !isVideoFailed` is false, so the `else` branch stops the player and the sounds and the coroutine goes straight on, just as it does for a recorded skip.

Now take a player that never answers. Today the outcome is the same dead end, without even an error. With the change, `waitedTime` grows from 0.0 while the loop yields once per frame, and when it reaches 10.0 the warning is written and `ContinueWithoutVideo` runs. A normal start after, say, half a second sets `isMainMenuTransitionStarted`, so the loop ends on its next check and nothing else differs.

A failure partway through playback comes out of the same flag. The `WaitUntil` condition now also ends on `isVideoFailed`, and the block after it stops the player, the subtitle timeline and the sounds. I guard that block with `isVideoAlreadyStarted`, because in the early failure case the timeline was never played and I can't be sure that stopping an idle one is harmless. If the error lands while the coroutine is still waiting for the menu, the `else` branch and this block both stop the player, which is redundant but does no damage.

Two orderings need care. An error can arrive before the one second delay is over, for example if the player prepares the file early, so the coroutine leaves without calling `Play()` when `isVideoFailed` is already set. The opposite case is a video that begins just after the limit has expired. `OnVideoStarted` would then post the cutscene sound over the welcome screen and run a second transition, so it now stops the player and returns when the video has been given up on.

I treat every reported error as final. The event does not say whether playback might recover, and losing the rest of an intro costs far less than a game that cannot be entered. `OnDisable` drops the error subscription next to the existing `onClose` one, so an error from a player that outlives this component cannot start a coroutine on it. The summary at the top needs rewording too, since it names the started event as the only way into the transition.

A play mode test should pin down four cases: a bad path reaches the welcome screen with no key pressed, a player that never starts does so after about ten seconds, an error raised during playback leaves no cutscene sound or subtitles, and an ordinary start runs the transition exactly once. A fifth worth having records a skip before the video begins and then lets it start normally, waiting past the ten seconds to confirm that no second transition appears. That last one protects the choice of a separate flag, which is the easiest part of this to undo by accident.

@@ -2,8 +2,9 @@
  * Plays the intro video while the main menu scene streams in, then hands over to the welcome
  * screen and finally to whichever game controller is active. Start begins loading MAINMENU, and
  * one second after that scene loads the video plays; its started event starts audio, subtitles and
- * TransitionToMainMenu. That coroutine waits for the main menu controller, for the video to end or
- * be skipped, and for the welcome animation before setting isVideoStopped. Only then does a skip
+ * TransitionToMainMenu. If playback reports an error or does not begin in time, that coroutine is
+ * started without the audio and subtitles. It waits for the main menu controller, for the video to
+ * end, fail or be skipped, and for the welcome animation before setting isVideoStopped. Only then does a skip
  * key press start TransitionOut, which destroys this object and runs the active controller's
  * transition.
  */
@@ -75,6 +76,24 @@
     // for the case where sceneMain is load & video started twice (because it's loaded again through Title & then Travel).
     private bool isVideoAlreadyStarted = false;
 
+    /// <summary>
+    /// Seconds of unscaled time the video gets to begin after Play before the intro goes on without
+    /// it.
+    /// </summary>
+    private const float VIDEO_START_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// Set when the video reported an error or did not begin in time; TransitionToMainMenu then
+    /// does not wait for it.
+    /// </summary>
+    private bool isVideoFailed = false;
+
+    /// <summary>
+    /// Set once TransitionToMainMenu has been started, with or without the video. Unlike
+    /// isVideoAlreadyStarted it is never reset.
+    /// </summary>
+    private bool isMainMenuTransitionStarted = false;
+
     #endregion
 
     #endregion
@@ -89,6 +108,8 @@
 
     private void OnDisable()
     {
+        videoPlayer.errorReceived -= OnVideoError;
+
         InputSystemManager.Inst.onClose -= SkipIntro;
     }
 
@@ -104,6 +125,7 @@
         SetupMovieFile();
 
         videoPlayer.started += OnVideoStarted;
+        videoPlayer.errorReceived += OnVideoError;
 
         InputSystemManager.Inst.onClose += SkipIntro;
     }
@@ -124,7 +146,30 @@
     {
         // A realtime wait, so it is unaffected by time scale.
         yield return new WaitForSecondsRealtime(1.0f);
+
+        // The player can report an error before this point, for instance while preparing the file.
+        if (isVideoFailed)
+        {
+            yield break;
+        }
+
         videoPlayer.Play();
+
+        // The player may also stay silent, with neither a started nor an error event, so the wait
+        // for it is limited.
+        float waitedTime = 0.0f;
+        while (!isMainMenuTransitionStarted)
+        {
+            if (waitedTime >= VIDEO_START_TIMEOUT)
+            {
+                Debug.LogWarning("Intro video did not start in time, continuing without it.");
+                ContinueWithoutVideo();
+                yield break;
+            }
+
+            yield return null;
+            waitedTime += Time.unscaledDeltaTime;
+        }
     }
 
     void SetupMovieFile()
@@ -211,14 +256,23 @@
         // After this point, SkipIntro stops the video directly instead of only recording the skip.
         isSceneLoading = false;
 
-        if(!isSkiped)
-        {
-            // Waits until the video has ended or is paused.
-            yield return new WaitUntil(() => !videoPlayer.isPlaying || videoPlayer.isPaused);
+        if(!isSkiped && !isVideoFailed)
+        {
+            // Waits until the video has ended, is paused or has failed partway.
+            yield return new WaitUntil(() => isVideoFailed || !videoPlayer.isPlaying || videoPlayer.isPaused);
         }
         else
         {
             videoPlayer.Stop();
+            AkSoundEngine.StopAll(CameraManager.Inst.MainCamera.gameObject);
+        }
+
+        // A video that failed after it began leaves its subtitle timeline and sounds running.
+        if(isVideoFailed && isVideoAlreadyStarted)
+        {
+            videoPlayer.Stop();
+
+            TimelineManager.Inst.StopTimeline();
             AkSoundEngine.StopAll(CameraManager.Inst.MainCamera.gameObject);
         }
 
@@ -285,13 +339,43 @@
         PersistencePanel.Inst.BindOnEscape();
     }
 
+    void OnVideoError(UnityEngine.Video.VideoPlayer vp, string message)
+    {
+        Debug.LogWarning("Intro video failed, continuing without it: " + message);
+        ContinueWithoutVideo();
+    }
+
+    void ContinueWithoutVideo()
+    {
+        isVideoFailed = true;
+
+        // If the transition is already running, it picks up the failure by itself.
+        if (isMainMenuTransitionStarted)
+            return;
+
+        isMainMenuTransitionStarted = true;
+
+        // OnVideoStarted normally sets this state, but it has not run here.
+        AkSoundEngine.SetState(SoundManager.MAIN_AUDIO_STATE, SoundManager.MainAudioState.Default);
+
+        StartCoroutine(TransitionToMainMenu());
+    }
+
     void OnVideoStarted(UnityEngine.Video.VideoPlayer vp)
     {
+        // The video was already given up on, so a late start must not play over the welcome screen.
+        if (isVideoFailed)
+        {
+            vp.Stop();
+            return;
+        }
+
         // Guards against the started event firing more than once.
         if (isVideoAlreadyStarted)
             return;
 
         isVideoAlreadyStarted = true;
+        isMainMenuTransitionStarted = true;
 
         AkSoundEngine.SetState(SoundManager.MAIN_AUDIO_STATE, SoundManager.MainAudioState.Default);
         AkSoundEngine.PostEvent("Play_Intro_Cutscene", CameraManager.Inst.MainCamera.gameObject);
